The role picker's filter only looks at role names, so typing a word that appears only in a role's description finds nothing. Let the filter match the description too, so administrators can find roles by purpose. Name matches and the unfiltered list must stay as they are.

When RoleFilter holds text, AddRoleDataToDataTable keeps a role only if role.Name.ToUpper() contains the upper-cased filter. The description takes no part in that test. The picker probably shows the description beside the name, so a user can read a word in the unfiltered list, type it, and see the row disappear. Role names are often short or coded, and the description is where the purpose is spelled out.

I want the same case-insensitive containment test applied to the name first and then to the description. A separate form field to choose what is searched would need client work and gives little back, since one search box is what people expect. Splitting the filter into words would change which names match today, so the filter stays one piece of text. The test goes into a small private helper, because the description needs an emptiness check that would make the inline condition hard to read. That check matters: a role may well have no description, and calling ToUpper on a null one would fail the whole request. Such a role is simply judged on its name.

Take a role named "Approvers" with the description "Finance team leads". With the filter "finance", the present condition looks for "FINANCE" in "APPROVERS", gets false and drops the role. With the description included, "FINANCE TEAM LEADS" contains it and the role is kept. The filter "adm" keeps "Administrators" both before and after, because the name test is unchanged.

Every role kept today is still kept, and roles are still taken in array order, but a filtered list can now be longer. A very short filter, such as a single letter, will widen the most. An empty or missing filter never reaches the new test. A test should pin down a match on the name only, a match on the description only in different case, no match in either, and a role with a null description that does not match by name and is left out without an exception. FindRoles is called from the page load code without arguments, and that call needs no change.

@@ -772,9 +772,23 @@
     }
 
     /// <summary>
-    /// Adds every role when RoleFilter is empty or missing. Otherwise only roles whose upper-cased
-    /// name contains the upper-cased filter are added, so a filter of "adm" keeps "Administrators".
-    /// Both branches write the same four columns.
+    /// Accepts a role when its upper-cased name or description contains the upper-cased filter. A
+    /// role without a description is matched on its name alone.
+    /// </summary>
+    private static bool RoleMatchesFilter(SourceCode.Security.UserRoleManager.Management.Role role, string filter)
+    {
+        string upperFilter = filter.ToUpper();
+        if (role.Name.ToUpper().Contains(upperFilter))
+        {
+            return true;
+        }
+        return !String.IsNullOrEmpty(role.Description) && role.Description.ToUpper().Contains(upperFilter);
+    }
+
+    /// <summary>
+    /// Adds every role when RoleFilter is empty or missing. Otherwise only roles whose name or
+    /// description contains the filter in any letter case are added, so a filter of "adm" keeps
+    /// "Administrators". Both branches write the same four columns.
     /// </summary>
     private void AddRoleDataToDataTable(ref DataTable dt, SourceCode.Security.UserRoleManager.Management.Role[] roles)
     {
@@ -783,7 +797,7 @@
             SourceCode.Security.UserRoleManager.Management.Role role = roles[i];
             if (!String.IsNullOrEmpty(Request.Form["RoleFilter"]))
             {
-                if (role.Name.ToUpper().Contains(Request.Form["RoleFilter"].ToUpper()))
+                if (RoleMatchesFilter(role, Request.Form["RoleFilter"]))
                 {
                     DataRow dr = dt.NewRow();
                     dr[0] = false;
